When reading a WMS capabilities document fails because an element or attribute is missing, callers only get a localized message string. Code that wants to react differently to a missing element than to a missing attribute, or report which node was absent, has to pick apart resource text that changes with the UI language. The exception should carry the cause and the missing node's name as data, while keeping today's messages and construction unchanged.

The exception type is a plain subclass of Exception with the three usual constructors and two static factories, AttributeNotFound and ElementNotFound. Each factory builds its message with string.Format from a resource string such as Properties.Resources.ParsingExceptionElementNotFound, and then returns the exception without throwing it. The name passed in survives only inside the formatted message, so once the exception leaves the factory nothing structured is left. A caller cannot tell a missing attribute from a missing element, or learn the node name, without parsing text that is localized and may be reworded at any time.

The service parser throws WmsParsingException.ElementNotFound("Service"). Today a handler catching that gets only the formatted message. With the change the same exception also reports an element-not-found cause and the name "Service". An exception from AttributeNotFound("version") reports an attribute-not-found cause and the name "version". An exception built through a public constructor, for example new WmsParsingException("bad"), reports an unspecified cause and a null name. In every case the message is the same string as before.

I want a small public enum, WmsParsingErrorKind, with Unspecified, AttributeNotFound and ElementNotFound, plus two read-only properties on the exception: Kind and NodeName. I considered two separate string properties, one for a missing attribute and one for a missing element. That breaks down because both factories format a null name as an empty string without complaint, so a null property could mean either "not this kind of error" or "missing node whose name was null". A separate Kind keeps the cause clear no matter what name arrives. Putting Unspecified first makes it the default value of the enum, so the three existing constructors need no change and still produce a sensible Kind.

The factories are the only places that know the cause, so both change in the same way. Each keeps its current string.Format call, sets Kind and NodeName on the new instance through the private setters, and returns it. The comment in AttributeNotFound still holds: the method returns rather than throws, and the placeholder remark about {0} is unchanged because the format call is unchanged. I add one sentence to that comment saying that the cause and name are now recorded, so readers of ElementNotFound, whose comment points back to it, see the same thing. The setters stay private so nothing outside the class can relabel an exception after it is built.

Nothing callers rely on moves. The class name, the constructors and the factory signatures are unchanged, and the enum is a new public type in the same namespace, so it clashes with nothing that exists. The throw in the service parser compiles and throws an exception with the same message and type as before. The enum is defined next to the exception in the same file because it describes only this exception.

Tests should check that ElementNotFound("Service") yields Kind equal to ElementNotFound and NodeName equal to "Service", and that AttributeNotFound yields the attribute kind. They should check that a null name gives the right Kind with a null NodeName. They should check that each public constructor yields Unspecified with a null NodeName. Finally, they should check that the Message of each factory exception matches the formatted resource string, so the move to a local variable changes no text.

@@ -2,9 +2,31 @@
 
 namespace GalbeRo.Wms {
     /// <summary>
+    /// Identifies the cause of a <c>WmsParsingException</c>.
+    /// </summary>
+    public enum WmsParsingErrorKind {
+        /// <summary>The cause is described only by the message.</summary>
+        Unspecified,
+        /// <summary>A required attribute is missing.</summary>
+        AttributeNotFound,
+        /// <summary>A required element is missing.</summary>
+        ElementNotFound
+    }
+
+    /// <summary>
     /// Indicates parsing error of WMS capabilities document.
     /// </summary>
     public class WmsParsingException : Exception {
+        /// <summary>
+        /// Gets the cause of the exception; <c>Unspecified</c> unless created by a factory method.
+        /// </summary>
+        public WmsParsingErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the name passed to the factory method that created the exception, or <c>null</c>.
+        /// </summary>
+        public string NodeName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <c>WmsParsingException</c> class.
         /// </summary>
@@ -33,8 +55,11 @@
             // Returns the exception without throwing it, so callers write "throw
             // WmsParsingException.AttributeNotFound(name)". The resource text takes the name as
             // placeholder {0}; any placeholder above {0} would make string.Format throw
-            // FormatException here.
-            return new WmsParsingException(string.Format(Properties.Resources.ParsingExceptionAttributeNotFound, attribute));
+            // FormatException here. The cause and the name are also kept in Kind and NodeName.
+            WmsParsingException exception = new WmsParsingException(string.Format(Properties.Resources.ParsingExceptionAttributeNotFound, attribute));
+            exception.Kind = WmsParsingErrorKind.AttributeNotFound;
+            exception.NodeName = attribute;
+            return exception;
         }
         /// <summary>
         /// Creates exception with formatted message.
@@ -44,7 +69,10 @@
         public static WmsParsingException ElementNotFound(string element) {
             // Same pattern as AttributeNotFound: {0} receives the element name, and a null name is
             // formatted as an empty string.
-            return new WmsParsingException(string.Format(Properties.Resources.ParsingExceptionElementNotFound, element));
+            WmsParsingException exception = new WmsParsingException(string.Format(Properties.Resources.ParsingExceptionElementNotFound, element));
+            exception.Kind = WmsParsingErrorKind.ElementNotFound;
+            exception.NodeName = element;
+            return exception;
         }
     }
 }
